The shock debuff from the dragon's fear attack takes its duration and slow strength from the config only at the moment the effect is first created. If someone changes either setting after that, the debuff keeps the old values for the rest of the process, even when a new world is loaded, so tuning the fight means restarting the game each time. Changes to the shock duration and slow percentage should take effect while the game is running, on every client that has the new values. The effect's identity, look and messages should stay as they are.

The shock effect is a single static clone held in `Instance`. When it is first built, `Postfix` copies `ModerConfig.FearShockDuration.Value` into `m_ttl` and turns `ModerConfig.FearShockSlowPercent.Value` into a negative speed modifier. That is the only time either setting is read into the clone. On later calls the `Instance != null` branch is taken, and the comment above it says outright that later changes to the duration or slow are not picked up there.

The cause is therefore the timing of the read, not the way the values are converted. Say the config holds a duration of 10 and a slow of 30 when the clone is built. The clone then has `m_ttl` 10 and a stored modifier of -0.3. If the settings are changed to 4 and 50 during play, the present code still leaves 10 and -0.3 on the clone, because nothing writes to those two fields again.

The simplest idea is to refresh the values in the branch that handles an existing clone. That only helps when an `ObjectDB` awakes or is copied, so a change made in the middle of a fight would still wait for the next world load. Rebuilding the clone is worse. A second object would have to replace the first in the status effect list, and code that already holds `Instance` would be left with a stale reference. Writing the two values into the existing object keeps its identity, its name and its place in the list.

Another candidate is to refresh just before the lightning lands. The strike marks its hits with the effect's hash, so the receiving client probably looks the effect up in its own `ObjectDB`. A refresh made only where the strike is calculated would then leave the victim's copy outdated. I want the refresh in something that runs on every client, whether or not that client controls the dragon.

`ModerAirBreathHandler.Tick` fits that. The plugin already drives it as a regular tick, and it already hosts one call that is not about breath sessions, `BossPhaseMessageHandler.Tick()`. I put the new call after `TickSessions()`, so the existing order is untouched and a problem in the shock code cannot stop the breath sessions from advancing in that same tick. A change-event subscription on the config entries would also work in principle, but it would need a subscription lifetime to manage, and this code only ever reads `.Value`.

Since this runs on every tick, it has to cost almost nothing when nothing changes. I remember the two config values last written and return early when both still match. The comparison uses the raw slow percentage, not the clamped one. If the slow goes from 150 to 200, the values differ, so the modifier is written once more, but both clamp to 100 and the stored result is -1.0 either way. After that one write the early return applies again.

The conversion should exist only once, so I move it into a helper, `ApplyConfig`, that both the first build and the later refresh use. It keeps the clamp to 0–100, the division by 100, the read-back of the stored modifier and the existing warning for a clone that is not an `SE_Stats` or has no reflected field. It returns the read-back value, so `appliedSlow` still holds what it holds today when the build reaches its registration message. In the example above, the next tick after the change gives `m_ttl` 4 and a modifier of -0.5.

Before the clone exists, `SyncWithConfig` sees a null `Instance` and does nothing, and the first build reads whatever the config holds then. In the unusual case where the slow field cannot be set, the duration is still refreshed and the warning appears again for each changed value, not on every tick, because the remembered values are updated first. I report a successful refresh at debug level, since dragging a slider in a config screen could otherwise fill the log with one line per step.

A player who is already shocked when a setting changes probably carries a separate copy of the effect and finishes it with the old numbers. I think that is acceptable, because the request is about what the debuff does from then on, and reaching into active effects would be a larger change. Where the clients' configs differ, each client still follows its own. Whether the mod synchronises its config between machines is a separate matter, and I leave it alone.

A test should build the clone with 10 and 30, change the config to 4 and 50, call `Tick` once, and check that `Instance` is the same object with the same `NameHash()`, an `m_ttl` of 4 and a modifier of -0.5. It should also confirm that a tick before the build is harmless, that a negative slow stores 0, and that a tick with unchanged settings writes nothing. The opening description and the comment on the existing-clone branch also need to describe the new behaviour.

@@ -6,7 +6,8 @@
  * until a session ends. The fear attack records player positions in OnFear, waits FearDelay in a
  * coroutine, then spawns VFX and calls StrikeArea. StrikeArea and the block patch share the static
  * clone in DragonFearShockStatusEffectSetup.Instance. Until that clone exists, strikes carry no
- * status effect and the block patch does nothing.
+ * status effect and the block patch does nothing. Once it exists, Tick also keeps its duration and
+ * slow in step with the config.
  */
 using System;
 using HarmonyLib;
@@ -43,6 +44,52 @@
     internal static StatusEffect Instance { get; private set; }
 
     /// <summary>
+    /// The raw config values last written to the clone. SyncWithConfig compares against them, so
+    /// an unchanged config costs only two comparisons per call.
+    /// </summary>
+    private static float s_appliedDuration;
+    private static float s_appliedSlowPercent;
+
+    /// <summary>
+    /// Writes a changed duration or slow config into the existing clone. The object itself is
+    /// kept, so its hash and its ObjectDB registration stay valid.
+    /// </summary>
+    internal static void SyncWithConfig()
+    {
+        if (Instance == null) return;
+        if (ModerConfig.FearShockDuration.Value == s_appliedDuration
+            && ModerConfig.FearShockSlowPercent.Value == s_appliedSlowPercent) return;
+
+        float appliedSlow = ApplyConfig(Instance);
+        Plugin.Log.LogDebug(
+            $"[Dragon:감전] 설정 변경 반영 — ttl={Instance.m_ttl}s, slow={-appliedSlow:P0}");
+    }
+
+    /// <summary>
+    /// Returns the speed modifier that is really stored, or 0 if it could not be set.
+    /// </summary>
+    private static float ApplyConfig(StatusEffect clone)
+    {
+        s_appliedDuration = ModerConfig.FearShockDuration.Value;
+        s_appliedSlowPercent = ModerConfig.FearShockSlowPercent.Value;
+
+        clone.m_ttl = s_appliedDuration;
+
+        if (clone is SE_Stats stats && s_speedModifierField != null)
+        {
+            // Example: a config of 30 stores -0.3, 150 is clamped to 100 and stores -1.0, and a
+            // negative value stores 0.
+            float slowPercent = Mathf.Clamp(s_appliedSlowPercent, 0f, 100f);
+            s_speedModifierField.SetValue(stats, -(slowPercent / 100f));
+            return (float)(s_speedModifierField.GetValue(stats) ?? 0f);
+        }
+
+        Plugin.Log.LogWarning(
+            $"[Dragon:감전] SE_Stats 타입 캐스트 실패 또는 m_speedModifier 리플렉션 필드 못 찾음 (clone 실제 타입={clone.GetType().Name}) — 이동속도 저하 설정 자체가 적용되지 않음");
+        return 0f;
+    }
+
+    /// <summary>
     /// Both targets are patched so the clone reaches a newly awoken ObjectDB and also one whose
     /// contents were replaced by CopyOtherDB.
     /// </summary>
@@ -60,8 +107,8 @@
         // block code skip the shock.
         if (!ModerConfig.FearEnabled.Value) return;
 
-        // Once the clone exists it is never rebuilt, so changes to the duration or slow config
-        // made later are not picked up here.
+        // Once the clone exists it is never rebuilt. Later changes to the duration or slow config
+        // reach it through SyncWithConfig, not here.
         if (Instance != null)
         {
             // 이미 만든 복제본이 리스트에서 빠졌으면 다시 등록합니다.
@@ -93,25 +140,9 @@
         // StrikeArea writes into hits and that both patches compare against.
         s_nameHashField?.SetValue(clone, 0);
         clone.m_name = "Shocked";
-        // The duration in seconds comes from config once, when the clone is built.
-        clone.m_ttl = ModerConfig.FearShockDuration.Value;
-
-        float appliedSlow = 0f;
-        if (clone is SE_Stats stats && s_speedModifierField != null)
-        {
-            // Example: a config of 30 stores -0.3, 150 is clamped to 100 and stores -1.0, and a
-            // negative value stores 0.
-            float slowPercent = Mathf.Clamp(ModerConfig.FearShockSlowPercent.Value, 0f, 100f);
-            s_speedModifierField.SetValue(stats, -(slowPercent / 100f));
-            // The stored value is read back so the log shows what is really stored. For -0.3 the
-            // log prints "30%" through -appliedSlow:P0.
-            appliedSlow = (float)(s_speedModifierField.GetValue(stats) ?? 0f);
-        }
-        else
-        {
-            Plugin.Log.LogWarning(
-                $"[Dragon:감전] SE_Stats 타입 캐스트 실패 또는 m_speedModifier 리플렉션 필드 못 찾음 (clone 실제 타입={clone.GetType().Name}) — 이동속도 저하 설정 자체가 적용되지 않음");
-        }
+        // Sets the duration and slow. The stored slow is read back so the log below shows what is
+        // really stored.
+        float appliedSlow = ApplyConfig(clone);
 
         // If the visual source is missing, the clone keeps the icon, effects and messages of
         // "Tared", and only a warning is logged.
@@ -213,6 +244,8 @@
     {
         BossPhaseMessageHandler.Tick();
         TickSessions();
+        // Runs here so that every client refreshes its own clone, not only the dragon's owner.
+        DragonFearShockStatusEffectSetup.SyncWithConfig();
     }
 
     // 드래곤별 진행 중인 다단히트 세션. Key=드래곤 InstanceID.
